Five lesson tests play a whole level round by round: public factors and multiples, petals addition, position match shape, the first number line journey level and ordered pairs. Each carries its own copy of the round bookkeeping, and three of them write out the last round a second time after the loop. A changed click or wait must therefore be made twice, and the copies can drift apart. State the common course of a level once and each lesson's round once. The clicks, expected progress values, time limits, failure messages and final checks must stay as they are.

These five tests all tell the same story. A round is played, the progress figure must reach its share of the level, the scene settles, and the next round begins. After the last round the level must be passed and the percentage must be 1. What differs is only how a round is played, how many rounds there are, how long to wait, and what settling means. Today the whole story is spelled out in each test.

It is spelled out in two different shapes. The public multiples test and the petals test loop seven times and put `test == 6 ||` in front of their conditions, so the last round slips past the progress check and the settling wait. The position match, number line and ordered pairs tests loop over an array of expected strings instead, and then play the final round again below the loop, because the array has no entry for it.

The second shape is the more awkward one. In the number line test the long `s.Run` with three tick clicks stands once in terms of `n` and once in terms of `last`. If the tick names or the waits between them ever change, both have to follow, and a slip in the second shows up only at the very end of the level. Ordered pairs has the same pair in `point` and `last`, and position match repeats its drag loop word for word.

The first shape has a smaller problem. The literal 6 and the divisor 7f both restate the bound of the loop, so the round count sits in several places, and the condition mixes what the lesson must do with where the loop happens to be. I want the exemption of the last round to be stated once, as a plain branch.

So I put the course of a level in one private static method, `PlayRounds`. It takes the session, the number of rounds, the seconds to wait, an action that plays a round and an action that settles before the next. It checks the progress and settles after every round but the last, then checks `currentLevelSuccess` and `currentLevelPercentage`. Each test keeps its own opening, its own clicks and its own closing `s.NoExceptions()`, so a reader still sees in the test what the learner does.

I considered only turning the three array tests into counted loops with the `test == 6 ||` trick. That would remove the doubled last round, but it would spread the trick to more tests and leave the closing assertions copied five times. I also considered putting the settling wait at the start of the next round, which would need only one action. That moves a wait in front of the first round, where there is none today, and in the public multiples test it would have to ask about buttons that do not exist yet. Two actions keep the order as it is.

The expected strings need care, since three tests state them as literals. The method works them out as `Mathf.RoundToInt(100f * (test + 1) / rounds)`, the formula that the multiples and petals tests already use with 7f. For ordered pairs with six rounds, the first gives 16.67 and so "17", the third gives exactly 50, and the fifth gives 83.33 and so "83", which matches the array 17, 33, 50, 67, 83. Five rounds give 20, 40, 60 and 80, and seven give 14, 29, 43, 57, 71 and 86. No expectation shifts, and none falls on a half where the rounding rule would matter.

Following ordered pairs through its end shows the same behaviour both ways. Under the present lines the sixth point is typed by the block after the loop, and the test then waits up to 20 seconds for success. Under the new lines `test` is 5, `play` types the point, `test < rounds - 1` is false, so there is no progress check and no 8 second wait, and the same 20 second wait for success follows. The fifth round, where `test` is 4, still has to reach "83" and still waits 8 afterwards.

The time limits are not uniform, which is why they are a parameter. Position match allows 10 seconds for each progress check and for the final success, while the other four allow 20. Its settling wait for new pieces in `m_listRabbitForwad` also keeps its own 10. Folding these into one constant would either loosen position match or tighten the rest, and neither belongs in a tidy-up.

The public multiples test has one wrinkle. Its settling condition looks at the very buttons that the round has just used, waiting until all of them are gone and a new `SelectButtonGroup` is active. The list is local to the loop body today. I declare `buttons` before the call, let the playing action assign it, and let the settling action read it. Settling only ever runs after a play, so it never meets the initial null. Petals needs the round number in its settling condition, because it waits for `m_currentTest` to be `test + 1`, and that is why the settling action receives the index even though the other four ignore it.

One detail does change in form. In the two counted tests the last pass currently still calls `s.Until` with a condition that is true from the start, once for progress and once for settling. The new course skips those calls altogether. They probably return at once, so the effect should be nil, and the wait for success that follows has the same 20 seconds as before. The settling waits ignore the result of `s.Until` today, and I keep it that way, since turning them into assertions would be a new check and a separate decision.

The failure messages keep the text "progress " followed by the current figure, evaluated after the wait as now. A failing assertion is raised inside the shared method, but the stack trace still leads through the test that called it. No new test is needed, because the five tests are themselves what pins this down: each must still demand every intermediate figure, the success flag and the full percentage. What I would check when running them is that each plays exactly its number of rounds, seven, seven, five, seven and six.

@@ -8,6 +8,24 @@
 // Lessons O and P played through their own clicks, as a learner plays them.
 public class LessonsOPTests
 {
+	// Plays the rounds of a level in turn. Each round but the last must bring the progress to its share of the level,
+	// and settles before the next one is played; the last one must pass the level with the full percentage.
+	private static void PlayRounds(Session s, int rounds, float seconds, Action<int> play, Action<int> settle)
+	{
+		for (int test = 0; test < rounds; test++)
+		{
+			play(test);
+			if (test < rounds - 1)
+			{
+				string share = Mathf.RoundToInt(100f * (test + 1) / rounds).ToString();
+				Assert.True(s.Until(() => Progress() == share, seconds), "progress " + Progress());
+				settle(test);
+			}
+		}
+		Assert.True(s.Until(() => GameController.Instance.currentLevelSuccess, seconds), "progress " + Progress());
+		Assert.Equal(1f, GameController.Instance.currentLevelPercentage);
+	}
+
 	[Fact]
 	public void ParallerAndVerticalConceptsLevel5PassesWhenEachPairOfSidesIsPicked()
 	{
@@ -45,18 +63,15 @@
 			PublicFactorsAndPublicMultiplesManager lesson = s.OpenLesson<PublicFactorsAndPublicMultiplesManager>();
 			Assert.NotNull(lesson);
 			// Level 1 asks for the multiples of one number; each pick flies to a Dot slot of the target panel.
-			for (int test = 0; test < 7; test++)
+			System.Collections.Generic.List<GameObject> buttons = null;
+			PlayRounds(s, 7, 20f, test =>
 			{
 				s.Run("wait 3");
 				System.Collections.Generic.List<int> right = Field<System.Collections.Generic.List<int>[]>(lesson, "m_FristRightNumbersIsts")[test];
-				System.Collections.Generic.List<GameObject> buttons = Engine.SceneObjects().Where(b => b.activeInHierarchy && b.transform.parent != null && b.transform.parent.name == "SelectButtonGroup").ToList();
+				buttons = Engine.SceneObjects().Where(b => b.activeInHierarchy && b.transform.parent != null && b.transform.parent.name == "SelectButtonGroup").ToList();
 				foreach (GameObject button in buttons.Where(b => right.Contains(int.Parse(b.transform.Find("Text").GetComponent<TextMesh>().text))).ToList())
 					s.Run("click SelectButtonGroup/" + button.name, "wait 2");
-				Assert.True(s.Until(() => test == 6 || Progress() == Mathf.RoundToInt(100f * (test + 1) / 7f).ToString(), 20f), "progress " + Progress());
-				s.Until(() => test == 6 || buttons.All(b => b == null) && Session.Active("SelectButtonGroup") != null, 20f);
-			}
-			Assert.True(s.Until(() => GameController.Instance.currentLevelSuccess, 20f), "progress " + Progress());
-			Assert.Equal(1f, GameController.Instance.currentLevelPercentage);
+			}, _ => s.Until(() => buttons.All(b => b == null) && Session.Active("SelectButtonGroup") != null, 20f));
 			s.NoExceptions();
 		}
 	}
@@ -97,18 +112,14 @@
 			PetalsAdditionAndSubtractionManager lesson = s.OpenLesson<PetalsAdditionAndSubtractionManager>();
 			Assert.NotNull(lesson);
 			// Level 1 adds column by column; flower N of One, Ten and Hundred picks N, and Zero picks none.
-			for (int test = 0; test < 7; test++)
+			PlayRounds(s, 7, 20f, test =>
 			{
 				foreach (string place in new[] { "One", "Ten", "Hundred" })
 				{
 					int sum = Field<int[]>(lesson, "m_addend" + place)[test] + Field<int[]>(lesson, "m_augend" + place)[test];
 					s.Run("click " + place + "(Clone)/" + (sum == 0 ? "Zero" : "Flower/" + sum), "wait 6");
 				}
-				Assert.True(s.Until(() => test == 6 || Progress() == Mathf.RoundToInt(100f * (test + 1) / 7f).ToString(), 20f), "progress " + Progress());
-				s.Until(() => test == 6 || Field<int>(lesson, "m_currentTest") == test + 1 && Session.Active("Flower") != null, 20f);
-			}
-			Assert.True(s.Until(() => GameController.Instance.currentLevelSuccess, 20f), "progress " + Progress());
-			Assert.Equal(1f, GameController.Instance.currentLevelPercentage);
+			}, test => s.Until(() => Field<int>(lesson, "m_currentTest") == test + 1 && Session.Active("Flower") != null, 20f));
 			s.NoExceptions();
 		}
 	}
@@ -225,18 +236,11 @@
 			PositionMatchShapeManager lesson = s.OpenLesson<PositionMatchShapeManager>();
 			Assert.NotNull(lesson);
 			// Piece "123_N" fills outline "123_4N"; an outline takes a piece only while its order is above 1.
-			string[] progress = { "20", "40", "60", "80" };
-			foreach (string digit in progress)
+			PlayRounds(s, 5, 10f, _ =>
 			{
 				foreach (string piece in lesson.m_listRabbitForwad.Select(go => go.name).ToList())
 					s.Run("drag " + piece + " 123_4" + piece.Substring(4, 1) + "(Clone)", "wait 0.5");
-				Assert.True(s.Until(() => Progress() == digit, 10f), "progress " + Progress());
-				s.Until(() => lesson.m_listRabbitForwad.Count > 0, 10f);
-			}
-			foreach (string piece in lesson.m_listRabbitForwad.Select(go => go.name).ToList())
-				s.Run("drag " + piece + " 123_4" + piece.Substring(4, 1) + "(Clone)", "wait 0.5");
-			Assert.True(s.Until(() => GameController.Instance.currentLevelSuccess, 10f), "progress " + Progress());
-			Assert.Equal(1f, GameController.Instance.currentLevelPercentage);
+			}, _ => s.Until(() => lesson.m_listRabbitForwad.Count > 0, 10f));
 			s.NoExceptions();
 		}
 	}
@@ -250,18 +254,11 @@
 			OrderingNumberLineJourneyManager lesson = s.OpenLesson<OrderingNumberLineJourneyManager>();
 			Assert.NotNull(lesson);
 			// A half tick "h.5" zooms into the hundred h, then "t.5" into the ten t; a whole tick picks the one.
-			string[] progress = { "14", "29", "43", "57", "71", "86" };
-			foreach (string digit in progress)
+			PlayRounds(s, 7, 20f, _ =>
 			{
 				int n = Field<int[]>(lesson, "m_Num")[Field<int>(lesson, "m_currentTest")];
 				s.Run("click lines14(Clone)/" + n / 100 + ".5", "wait 3", "click lines14(Clone)/" + n / 10 % 10 + ".5", "wait 3", "click lines14(Clone)/" + n % 10);
-				Assert.True(s.Until(() => Progress() == digit, 20f), "progress " + Progress());
-				s.Run("wait 8");
-			}
-			int last = Field<int[]>(lesson, "m_Num")[Field<int>(lesson, "m_currentTest")];
-			s.Run("click lines14(Clone)/" + last / 100 + ".5", "wait 3", "click lines14(Clone)/" + last / 10 % 10 + ".5", "wait 3", "click lines14(Clone)/" + last % 10);
-			Assert.True(s.Until(() => GameController.Instance.currentLevelSuccess, 20f), "progress " + Progress());
-			Assert.Equal(1f, GameController.Instance.currentLevelPercentage);
+			}, _ => s.Run("wait 8"));
 			s.NoExceptions();
 		}
 	}
@@ -275,18 +272,11 @@
 			OrderedPairsManager lesson = s.OpenLesson<OrderedPairsManager>();
 			Assert.NotNull(lesson);
 			// Level 1 asks for coordinates 0 to 4, typed x first, then y, on the keys of the keypad.
-			string[] progress = { "17", "33", "50", "67", "83" };
-			foreach (string digit in progress)
+			PlayRounds(s, 6, 20f, _ =>
 			{
 				Vector2 point = Field<Vector2[]>(lesson, "pointArr")[Field<int>(lesson, "m_currentTest")];
 				s.Run("wait 2", "click OnesKeyboard(Clone)/" + point.x, "wait 0.5", "click OnesKeyboard(Clone)/" + point.y);
-				Assert.True(s.Until(() => Progress() == digit, 20f), "progress " + Progress());
-				s.Run("wait 8");
-			}
-			Vector2 last = Field<Vector2[]>(lesson, "pointArr")[Field<int>(lesson, "m_currentTest")];
-			s.Run("wait 2", "click OnesKeyboard(Clone)/" + last.x, "wait 0.5", "click OnesKeyboard(Clone)/" + last.y);
-			Assert.True(s.Until(() => GameController.Instance.currentLevelSuccess, 20f), "progress " + Progress());
-			Assert.Equal(1f, GameController.Instance.currentLevelPercentage);
+			}, _ => s.Run("wait 8"));
 			s.NoExceptions();
 		}
 	}
